Search on the driver selection screen does not hold together with the rest of the screen. Text entered before the rows arrive is never applied. A refresh brings back every row while the text is still set. In light mode, the All row shows up in a search only if its own label matches, and tapping it then flips drivers the search has hidden. Search should stay in force through loading and refreshing. While it is active, All should appear whenever several drivers match, and should act on and reflect only those. The selected count should still cover everyone.

The search setter is the only place that narrows the list. It stores the text, returns early when `_driverList` is null, and otherwise builds `_filteredList` from the rows that match one of five fields. The fetch builds `_filteredList` too, but from the whole of `_driverList`, and its own comment says the search text is not applied again. So two pieces of code decide which rows appear, and only one of them knows about the text.

Two faults follow directly. If the text is "bob" before the first load, the setter keeps it and returns, and the fetch then lists everyone. If "bob" is set on a loaded screen and the user refreshes, the fetch again lists everyone while `_searchString` still holds "bob". In both cases nothing brings the two back into agreement until the text is set again.

The All row is the more serious part, because it changes data and not just the view. The filter treats it as an ordinary row, so it survives a search only when one of its fields contains the text, which in practice means its name. That name comes from `LanguageResolver.All`, so whether the row is there depends on the wording of a label. When it does survive, its toggle loops over every row in `_driverList` that is not the All row, whatever the search has hidden.

Take drivers Alan, Alma and Bob in light mode, with nothing ticked, a label that reads "All", and other fields that don't contain the text. Searching "al" today gives All, Alan and Alma. Tapping All ticks all three drivers, Bob included, and the count becomes 3 although only two drivers are on screen. With the new behaviour the same tap ticks Alan and Alma, leaves Bob alone, and the count is 2.

The reverse is worse. Suppose all three are ticked and the user searches "al" to clear those two. Today All shows ticked, one tap clears Bob as well, and the count falls to 0 with no sign on screen of who else was affected. Under the new lines Bob keeps his tick and the count is 1. Clearing the search then shows All unticked, which is right, since only one of three is selected.

I want one rule for which rows match and one method that turns it into the visible list. `MatchesSearch` holds the five-field test, `MatchingDrivers` gives the real drivers that pass it, and `ApplyFilter` rebuilds `_filteredList` and raises its change. The setter and the fetch both go through `ApplyFilter`, so neither can forget the text. Copying the predicate into the fetch would be a smaller change, but the toggle needs the same answer as well, and three copies of a five-part condition would soon drift apart.

The match itself must not change for ordinary drivers. Each present clause of the form "not (empty or not containing)" is the same as "non-empty and containing", so `ContainsText` says exactly that. The employee number is the one field tested for null only, but an empty string cannot contain a non-empty text, so folding it into the same helper gives the same result. With empty or null text every driver matches, as today.

For the All row I drop the name test and show it during a search when more than one driver matches. That mirrors the rule the fetch already uses, where the row is added only if there is more than one row. With a single match the row would only duplicate that driver, and with none it would act on nothing. A visible consequence is that typing "all" no longer brings up a lone All row when no driver matches. Without search text the row always stays, in whatever position it has in `_driverList`.

The tick has to follow the same set. At present the toggle compares `_selectedCount` with the number of all real drivers, which is wrong once All stands for the matches: after ticking Alan and Alma through All, 2 is not 3, so All would untick itself at once and the next tap could never clear them. `UpdateAllOption` instead asks whether there is at least one match and every match is selected. It keeps the light-mode check and does nothing when there is no All row.

The fetch currently sets the initial tick on a newly made All row by comparing `_selectedCount` with `_driverList.Count`. I drop that line, because `ApplyFilter` runs straight afterwards and sets the tick from the rows themselves. With four of four rows selected it is still ticked, and with three of four it is not. It also covers an All row that already sits in the fetched list, which today keeps whatever tick it had. This relies on the fetched rows carrying their own `Selected` values, which the toggle already depends on when it counts them.

Order matters inside the fetch. The list is published before the organisation is loaded, and only then does each driver get its `SiteId` and `DriverOrganisation`. The site and breadcrumb texts are probably derived from those, so a filter run only at the early point could miss a driver that matches by site. Moving the only filtering to the end would keep rows off the screen until the organisation arrives. I therefore filter at the early point, and once more after the loop when there is search text. Without text the second pass could not change anything, so it is skipped.

I compute the matches from `_driverList` and not by reading back `_filteredList`. `DriverList` has a public setter that does not build a filtered list, so code that assigns it and then toggles a row works today and should go on working. The test looks only at text fields, so changing `Selected` while walking the matches cannot alter which rows are visited. Each affected driver is still recorded with its earlier state before it changes, and hidden drivers no longer enter that record through All.

The selected count stays a count over every real driver. The user needs to know how many drivers the whole choice holds, not how many of the matches are ticked. Nothing public changes its name or type. The fleet overview navigates to this view model with a `ViewModelState`, and the selections screen has a case for its name; neither is affected.

Tests should pin down text set before the first load, text kept across a refresh, and a driver that matches only once its organisation is set. In light mode they should cover All with two matches and one hidden selected driver, toggled on and then off, checking the hidden driver's `Selected` and the count each time. Further cases are a single match with no All row, a search for the All label with no matching driver, and clearing the text so that All again reflects every driver. Outside light mode, a search should return the same drivers as before.

@@ -5,8 +5,9 @@
  * HandleSelectedDriver, which records a touched driver's earlier Selected value in
  * _changedDriverList. SaveAsync sends only the drivers whose state differs from that recorded
  * value, re-reads the selected count from the manager, publishes refresh messages and closes the
- * screen. In light mode an "All" row may sit at the top, and its Selected state is kept in step
- * with the other rows.
+ * screen. In light mode an "All" row may sit at the top. It stands for the drivers that match
+ * SearchString, or for every driver when there is no search text, and its Selected state is kept
+ * in step with them.
  */
 using FFImageLoading;
 using FFImageLoading.Cache;
@@ -104,36 +105,76 @@
             {
                 _searchString = value;
 
-                // Before the first load the text is stored, but no filter is built and no change
-                // is raised.
+                // Before the first load the text is only stored, and no change is raised.
+                // FetchDrivers applies it once the rows arrive.
                 if (_driverList == null) return;
 
-                if (string.IsNullOrEmpty(value))
-                {
-                    _filteredList = new MvxObservableCollection<ISelection>(_driverList);
-                }
-                else
-                {
-
-                    // Each clause "!(empty || !contains)" means the field is non-empty and
-                    // contains the text, ignoring case. A row matches if any of the five fields
-                    // does, so "ab" keeps a row named "Abby" even when its site doesn't match.
-                    var filteredList = _driverList.Where(o =>
-                         !(string.IsNullOrEmpty(o.Name) || !o.Name.ToLowerInvariant().Contains(value.ToLowerInvariant())) ||
-                         !(o.EmployeeNumber==null || !o.EmployeeNumber.ToLowerInvariant().Contains(value.ToLowerInvariant()))
-                         || !(string.IsNullOrEmpty(o.Site) || !o.Site.ToLowerInvariant().Contains(value.ToLowerInvariant())) ||
-                         !(string.IsNullOrEmpty(o.BreadCrumb) || !o.BreadCrumb.ToLowerInvariant().Contains(value.ToLowerInvariant()))||
-                         !(string.IsNullOrEmpty(o.FmDriverId) || !o.FmDriverId.ToLowerInvariant().Contains(value.ToLowerInvariant()))
-                    );
-
-                    _filteredList = new MvxObservableCollection<ISelection>(filteredList);
-                }
                 RaisePropertyChanged(()=>SearchString);
-                RaisePropertyChanged(()=>FilteredList);
+                ApplyFilter();
             }
         }
         
         public MvxObservableCollection<ISelection> FilteredList => _filteredList;
+
+        /// <summary>
+        /// Rebuilds FilteredList from the loaded rows and the current search text, and brings the
+        /// All row's tick in line with the drivers it now stands for.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            // During a search the All row is shown only when it stands for more than one driver.
+            // Its own name is never compared with the text.
+            var showAllOption = string.IsNullOrEmpty(_searchString) || MatchingDrivers().Count() > 1;
+
+            UpdateAllOption();
+
+            _filteredList = new MvxObservableCollection<ISelection>(
+                _driverList.Where(x => x.AllOption ? showAllOption : MatchesSearch(x)));
+            RaisePropertyChanged(()=>FilteredList);
+        }
+
+        /// <summary>
+        /// The real drivers that match the search text, or all of them when there is no text.
+        /// </summary>
+        private IEnumerable<DriverViewModel> MatchingDrivers()
+        {
+            return _driverList.Where(x => !x.AllOption && MatchesSearch(x));
+        }
+
+        /// <summary>
+        /// A row matches if any of the five fields contains the text, so "ab" keeps a row named
+        /// "Abby" even when its site doesn't match.
+        /// </summary>
+        private bool MatchesSearch(DriverViewModel driver)
+        {
+            if (string.IsNullOrEmpty(_searchString)) return true;
+
+            var text = _searchString.ToLowerInvariant();
+
+            return ContainsText(driver.Name, text) ||
+                   ContainsText(driver.EmployeeNumber, text) ||
+                   ContainsText(driver.Site, text) ||
+                   ContainsText(driver.BreadCrumb, text) ||
+                   ContainsText(driver.FmDriverId, text);
+        }
+
+        private static bool ContainsText(string field, string lowerCaseText)
+        {
+            return !string.IsNullOrEmpty(field) && field.ToLowerInvariant().Contains(lowerCaseText);
+        }
+
+        /// <summary>
+        /// Ticks the All row only while there is a matching driver and every one is selected.
+        /// </summary>
+        private void UpdateAllOption()
+        {
+            if (!SharedContext.IsLight) return;
+
+            var allOption = _driverList.FirstOrDefault(x => x.AllOption);
+            if (allOption == null) return;
+
+            allOption.Selected = MatchingDrivers().Any() && MatchingDrivers().All(x => x.Selected);
+        }
 
         public DriverViewModel SelectedItem
         {
@@ -206,8 +247,7 @@
             }
 
             // The All row is added only in light mode, only when there is more than one row, and
-            // only if none exists yet. It starts ticked when every row is selected, for example 4
-            // of 4, but not 3 of 4.
+            // only if none exists yet. Its tick is set by ApplyFilter below.
             if (SharedContext.IsLight && _driverList.Count > 1)
             {
                 if (!_driverList.Any(x => x.AllOption))
@@ -215,15 +255,13 @@
                     var allOption = Mvx.IoCConstruct<DriverViewModel>();
                     allOption.Name = LanguageResolver.All;
                     allOption.AllOption = true;
-                    allOption.Selected = _selectedCount > 0 && _selectedCount == _driverList.Count;
                     _driverList.Insert(0, allOption);
                 }
             }
                 
-            // The search text is not applied again here, so FilteredList shows every row until
-            // SearchString is set.
-            _filteredList = new MvxObservableCollection<ISelection>(_driverList);
-            RaisePropertyChanged(()=>FilteredList);
+            // Text typed before the first load, or still present on a refresh, narrows the new
+            // rows straight away.
+            ApplyFilter();
             RaisePropertyChanged(()=>SelectedCount);
 
             var organisation = await _organisationManager.LoadSelectedOrganisation();
@@ -235,6 +273,10 @@
                 vm.DriverOrganisation = organisation;
             }
 
+            // The site fields may depend on the values just set, so a search is run once more to
+            // pick up drivers that match only by site.
+            if (!string.IsNullOrEmpty(_searchString)) ApplyFilter();
+
             if (isRefresh) IsRefreshing = false;
             else IsLoading = false;
         }
@@ -248,8 +290,9 @@
         }
 
         /// <summary>
-        /// Flips one row. For the All row, every real driver is set to All's new state. Afterwards
-        /// the count and the All row's tick are brought back in line.
+        /// Flips one row. For the All row, every driver that matches the search text is set to
+        /// All's new state, and drivers hidden by the search are left alone. Afterwards the count
+        /// and the All row's tick are brought back in line.
         /// </summary>
         private void HandleSelectedDriver(DriverViewModel driver)
         {
@@ -259,10 +302,10 @@
             driver.Selected = !driver.Selected;
 
             // For example, turning All on while A is on and B is off records A as on and B as off,
-            // then sets both on, so the count becomes 2.
+            // then sets both on. If a search hides C, its state is neither recorded nor changed.
             if (driver.AllOption)
             {
-                foreach (var d in _driverList.Where(x=>!x.AllOption))
+                foreach (var d in MatchingDrivers())
                 {
                     // Each driver is recorded with its own state from before the toggle as its
                     // starting state, unless it was already recorded earlier.
@@ -280,14 +323,9 @@
 
             RaisePropertyChanged(()=> SelectedCount);
 
-            if (SharedContext.IsLight)
-            {
-                // This keeps All ticked only while every real driver is selected, so clearing one
-                // driver also clears All.
-                var allOptionItem = DriverList.FirstOrDefault(s => s.AllOption);
-                if (allOptionItem != null)
-                    allOptionItem.Selected = _selectedCount > 0 && _selectedCount == DriverList.Count(x => !x.AllOption);
-            }
+            // Clearing one matching driver also clears All. The count above covers every driver,
+            // so it can't be used to decide the tick during a search.
+            UpdateAllOption();
             
             UserInteraction.Vibrate();
             IsLoading = false;
